When an async battle result cannot be read or written, the failure does not say which part is at fault. A nested value that is not a dictionary gives a bare InvalidCastException, and a null Changes field gives a bare NullReferenceException from Serialize. With three such fields, whoever reads the log has to guess. A failed read should remain an InvalidCastException but give the key and the type that was found. Serializing with a null field should raise an InvalidOperationException that names the field. Valid data must parse and serialize exactly as now.

The dictionary constructor of AsyncBattleResults repeats one expression three times: get the item for a key, cast it to Dictionary<string, object>, hand it to Changes. The comment above those lines already admits that a value of any other type throws InvalidCastException and aborts the whole parse. What it does not say is that the exception carries no hint of which key was being read. All three casts have the same target type and sit in the same constructor, so even the method name in a stack trace does not separate them.

Serialize has the mirror problem. It calls Serialize directly on tire_class_m_id, honor_points and tier_promotion_counter inside one dictionary initializer. Its summary says that each must be non-null, but nothing enforces that in a readable way. If one is null, the result is a NullReferenceException out of a single large expression, again with three candidates and no name.

Take a payload where tire_class_m_id is a proper nested dictionary and honor_points arrives as the long value 120. Under the present lines the first field parses, the second cast throws, and the runtime's message can speak of types at most, never of honor_points. Under the new lines the same payload still throws InvalidCastException at the same point, but the message reads: AsyncBattleResults: cannot read "honor_points", expected a dictionary but found System.Int64. That is enough to go straight to the bad part of the payload.

On the writing side, take an object built with honor_points set to null and the other two fields filled in. Today Serialize throws a NullReferenceException. Afterwards it throws InvalidOperationException with the text: AsyncBattleResults: cannot serialize, "honor_points" is null. The entries are evaluated in order, so if several fields are null the first one is reported. I accept that, because it matches how parsing stops at the first bad key, and gathering every fault would complicate a simple initializer for little gain.

I put the work into two small private static helpers, ParseChanges and SerializeChanges, each taking the key as a string. The alternative is a try/catch around the constructor body, but the catch would not know which key was in progress without a tracking variable, and it would also sweep up failures from ParseInt that have nothing to do with these fields. Checking each item right where it is fetched keeps the key and the offending object together, and three near-identical casts become three short calls.

The exception types need a decision each. On the read side I keep InvalidCastException, since it is the documented behaviour and any handler that catches it goes on working. On the write side I move to InvalidOperationException: throwing NullReferenceException by hand is poor practice, and the object being in no state to be serialized is precisely what the other type means. Code that catches NullReferenceException specifically around Serialize would notice, though such a handler is unlikely. It is still worth a quick search before merging.

A null item on the read side needs care. Casting null to a dictionary type succeeds today, so null goes on to the Changes constructor, and whatever happens next is decided there. An "as" conversion also gives null for a wrong type, which would blur the two cases, so the helper throws only when the converted value is null while the item itself is not. A null item is still passed to Changes unchanged. Rejecting it here might break a payload that is accepted now, and how Changes treats null still has to be checked before anyone tightens that.

For good data nothing moves. The helper fetches through the same IDLiteBase.GetItem call with the same three keys in the same order, and it passes the same dictionary instance to the same Changes constructor. The two counts are still read through ParseInt afterwards. SerializeChanges returns what the field's own Serialize returns, and it is stored under the same key as before. I declare its return type as object because that is the value type of the outgoing dictionary. AsyncFinishResponse, which both builds this class from a nested dictionary and calls Serialize on it, therefore needs no change.

I deliberately report the type and not the value. A wrong nested value may be a long string or a large list, and dumping it into an exception message helps little once the key is known. The type alone separates the likely mistakes: a bare number, a string, or a list where an object was meant. The comments have to follow too, because the Serialize summary currently explains the rule by the dereference, and the constructor comment places the cast in the constructor itself.

Tests should pin down one wrong-typed value for each of the three keys, asserting InvalidCastException and that the message contains that key and the found type's name. A matching set should null each field in turn and assert InvalidOperationException with the field's name in the message. One round trip through the constructor and Serialize with valid nested dictionaries should confirm that the keys and the two counts come back unaltered. Passing the wrong string to a helper is the easiest slip here, which is why every key deserves its own case.

@@ -2,7 +2,8 @@
  * Carries a battle outcome as three Changes values plus two running counts, and maps them to and
  * from a dictionary. Each Changes field is read from its own nested dictionary and written back as
  * one. Parsing and Serialize therefore both recurse into Changes and rely on it keeping the same
- * key layout in both directions.
+ * key layout in both directions. A nested value of the wrong type on reading, or a null field on
+ * writing, fails with an exception that names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
 
 		public AsyncBattleResults(Dictionary<string, object> dict)
 		{
-			// Each nested item is cast to a dictionary before it is handed to Changes. A value of
-			// any other type throws InvalidCastException here and aborts the whole parse.
-			this.tire_class_m_id = new Changes((Dictionary<string, object>)IDLiteBase.GetItem(dict, "tire_class_m_id"));
-			this.honor_points = new Changes((Dictionary<string, object>)IDLiteBase.GetItem(dict, "honor_points"));
-			this.tier_promotion_counter = new Changes((Dictionary<string, object>)IDLiteBase.GetItem(dict, "tier_promotion_counter"));
+			// Each nested item has to be a dictionary before it is handed to Changes. A value of
+			// any other type makes ParseChanges throw an InvalidCastException that names the key,
+			// which aborts the whole parse.
+			this.tire_class_m_id = ParseChanges(dict, "tire_class_m_id");
+			this.honor_points = ParseChanges(dict, "honor_points");
+			this.tier_promotion_counter = ParseChanges(dict, "tier_promotion_counter");
 			this.battle_count = base.ParseInt(IDLiteBase.GetItem(dict, "battle_count"));
 			this.battle_win_count = base.ParseInt(IDLiteBase.GetItem(dict, "battle_win_count"));
 		}
@@ -57,8 +59,41 @@
 		}
 
 		/// <summary>
-		/// Every Changes field must be non-null before this is called, because each one is
-		/// dereferenced to call its own Serialize.
+		/// Reads one Changes field. A null item is passed on to Changes as it is. Any other item
+		/// that is not a dictionary is reported with its key and the type that was found.
+		/// </summary>
+		private static Changes ParseChanges(Dictionary<string, object> dict, string key)
+		{
+			object item = IDLiteBase.GetItem(dict, key);
+			Dictionary<string, object> nested = item as Dictionary<string, object>;
+			if (nested == null && item != null)
+			{
+				throw new InvalidCastException(string.Concat(new object[]
+				{
+					"AsyncBattleResults: cannot read \"",
+					key,
+					"\", expected a dictionary but found ",
+					item.GetType()
+				}));
+			}
+			return new Changes(nested);
+		}
+
+		/// <summary>
+		/// Writes one Changes field. The key is only used to name the field when it is null.
+		/// </summary>
+		private static object SerializeChanges(Changes changes, string key)
+		{
+			if (changes == null)
+			{
+				throw new InvalidOperationException("AsyncBattleResults: cannot serialize, \"" + key + "\" is null");
+			}
+			return changes.Serialize();
+		}
+
+		/// <summary>
+		/// Every Changes field must be non-null before this is called. The first one that is null
+		/// is named in an InvalidOperationException.
 		/// </summary>
 		public override Dictionary<string, object> Serialize()
 		{
@@ -66,15 +101,15 @@
 			{
 				{
 					"tire_class_m_id",
-					this.tire_class_m_id.Serialize()
+					SerializeChanges(this.tire_class_m_id, "tire_class_m_id")
 				},
 				{
 					"honor_points",
-					this.honor_points.Serialize()
+					SerializeChanges(this.honor_points, "honor_points")
 				},
 				{
 					"tier_promotion_counter",
-					this.tier_promotion_counter.Serialize()
+					SerializeChanges(this.tier_promotion_counter, "tier_promotion_counter")
 				},
 				{
 					"battle_count",
